When a channel type has no allocated channels, its sealing table is declared with an upper bound below its lower bound, which is not a usable array range in the global variable table. Such a type should still get a valid sealing table, and tables for types with channels must stay as they are.

GetDefaultGlobalVariables sizes each sealing table as (allocatedChannels + 7) / 8 bytes, starting at index 0, so the upper bound is one less than the byte count; 24 channels give [0..2]. That rule assumes at least one channel. With allocatedChannels at 0 the integer division gives 0 bytes and the upper bound becomes -1, so the table is described as [0..-1]. Nothing ahead of the channel type selection corrects the count. Inputs.cs and VirtualInputs.cs pass their channel count straight in, and a project that uses no channels of some type probably reaches this method with zero.

I raise the count to a minimum of one channel before any table is sized. One channel needs one byte, so the empty case becomes [0..0], the same range that 1 to 8 channels already give. Doing this once at the top covers every channel type that sizes a table from the count, without repeating the rule in each branch. Returning an empty list for zero channels would also avoid the bad range, but then the table name would not exist in the global variables. CodeBuilder.cs refers to these names when it builds code, and I would have to check that it never does so for an empty type. Keeping a one-byte table costs little and avoids that dependency.

The minimum applies to negative counts too: -1 gives 6 / 8, which is 0 bytes, and so the same -1 bound today; it becomes [0..0]. For any count of 1 or more the condition is false and the sizing is untouched: 8 channels still give [0..0], 9 give [0..1] and 24 give [0..2]. A caller notices a difference only when the count is below one. The parameter description has to mention the minimum, since the table no longer follows the raw count in that case.

A test should pin the bounds for 0, 1, 8, 9 and 24 channels, for each channel type that declares a table, and check that the zero case still yields the table under its usual name.

@@ -30,6 +30,16 @@
 
         #endregion
 
+        #region Table sizes
+
+        /// <summary>
+        /// Smallest number of channels a sealing bit table is sized for. One channel takes one
+        /// byte, which keeps the array range valid when a channel type has no channels.
+        /// </summary>
+        private const int MinimumTableChannels = 1;
+
+        #endregion
+
         #endregion
 
         #region Methods
@@ -143,7 +153,8 @@
         /// this block work. The number of channels of the specified type is also specified.
         /// </summary>
         /// <param name="channelType">Type of channel for which variables will be fetched.</param>
-        /// <param name="allocatedChannels">Number of allocated channels for this type/block.</param>
+        /// <param name="allocatedChannels">Number of allocated channels for this type/block. Tables are sized for at 
+        /// least one channel, so a type without channels still gets a table of one byte.</param>
         /// <param name="analogInputsChannelAlarmType">Alarm type of the Analog Input alarm. Changes variable names.</param>
         public static List<IECVariable> GetDefaultGlobalVariables(IOChannelType channelType, int allocatedChannels, AnalogInputsChannelAlarmType? analogInputsChannelAlarmType = default)
         {
@@ -151,6 +162,13 @@
             // [0..2], and a count that is not a multiple of 8 gets one more byte for the rest.
             var defaultVariables = new List<IECVariable>();
 
+            // Without channels the table would have no bytes and its range would be [0..-1].
+
+            if (allocatedChannels < MinimumTableChannels)
+            {
+                allocatedChannels = MinimumTableChannels;
+            }
+
             // Initialize based on channel type.
 
             if (channelType == IOChannelType.DigitalInput)
